PostedSalesInvPaymentComparer can only order payments in one direction on the chosen column. Anyone who wants the newest or largest payments first has to sort and then reverse the list, or wrap the comparer. Let callers ask for descending order, both when creating the comparer and afterwards. Existing callers must keep the order they get today unless they ask for the other one.

The comparer holds one piece of state, whichComparison, and its comparison builds an EntityPropertyComparer from that column's name and returns comparer.Compare(a, b). The operands always go in the same order, so the direction is whatever EntityPropertyComparer produces, which is probably ascending. Nothing in the constructor taking a column, or in the returned expression, lets a caller influence direction. For a list of payments that is a real gap, since latest-first or largest-first is as natural a request as the opposite.

I want the direction to sit beside the column as a second setting: a boolean field named descending, a Descending property, and a constructor overload that takes both values. The property matters because the column can already be changed through WhichComparison, so a grid toggling its sort should be able to flip direction on the same instance. I am adding an overload instead of an optional parameter on the existing constructor, so that constructor keeps its exact signature and already compiled callers still bind to it. A separate reversing comparer class would also work, but it makes callers wrap one object in another for something that belongs to this one.

For the reversal itself I prefer swapping the operands to negating the result. Negation looks equivalent, but negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a comparison that returned it would keep its old sign. I do not know which values EntityPropertyComparer can return, and swapping means I need not care. Take two payments whose chosen column holds 10 and 20, and assume the usual ascending convention. Today Compare(a, b) gives a negative number and the 10 sorts first. With Descending left false the same call runs and gives the same answer. With Descending true the call becomes comparer.Compare(b, a), which gives a positive number, so the 20 sorts first.

Equal values are the other case to think about. If both payments hold 10, the result is zero in either direction, provided EntityPropertyComparer is symmetric, so anything that treats a zero result as equality is unaffected. Payments that tie have no defined order between them, just as now. Missing values, however they are placed today, probably move to the opposite end in descending order, because the swap reverses everything. I think that is the least surprising meaning of the option, and the property's documentation should say the order is reversed and nothing more. The default has to be false, which an unset bool field already gives, so no existing constructor needs to assign it.

A test should pin down that a comparer built with only a column orders 10 before 20, that the overload with true orders 20 before 10, and that setting Descending on an existing instance changes the next comparison. It should also check that passing false to the overload matches the column-only constructor, and that two equal values compare as zero in both directions.

@@ -14,6 +14,11 @@
 		/// constructor is used and WhichComparison is never set.
 		/// </summary>
 		PostedSalesInvPaymentColumn whichComparison;
+
+		/// <summary>
+		/// False unless set, which keeps the natural order of the compared column.
+		/// </summary>
+		bool descending;
 		#endregion
 
 		#region Constructors
@@ -28,6 +33,16 @@
 		/// <param name="column">Indicates the type of comparison that is to be performed for the objects being compared.</param>
 		public PostedSalesInvPaymentComparer(PostedSalesInvPaymentColumn column) {
 			whichComparison = column;
+		}
+
+		/// <summary>
+		/// 	Initializes a new instance of the <see cref="PostedSalesInvPaymentComparer"/> class.
+		/// </summary>
+		/// <param name="column">Indicates the type of comparison that is to be performed for the objects being compared.</param>
+		/// <param name="descending">True to reverse the order of the compared column; otherwise, false.</param>
+		public PostedSalesInvPaymentComparer(PostedSalesInvPaymentColumn column, bool descending) {
+			whichComparison = column;
+			this.descending = descending;
 		}
 		#endregion
 
@@ -69,11 +84,22 @@
 			// The column name is passed as a string, so each enum member's name must match a
 			// property name on the entity.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(WhichComparison.ToString());
-			return comparer.Compare(a, b);
+			// Swapping the operands reverses the order safely; negating the result would not
+			// work for int.MinValue.
+			return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 		#endregion
 	
 		#region Properties
+		/// <summary>
+		/// 	Indicates whether the order of the compared column is reversed.
+		/// </summary>
+		/// <value>True to sort in descending order; false, the default, to keep the natural order.</value>
+		public bool Descending {
+			get { return descending; }
+			set { descending = value; }
+		}
+
 		/// <summary>
 		/// 	Indicates the type of comparison that is to be performed.
 		/// </summary>
